An enemy drawn to a lure mine always heads for the nearest one in a straight line, even when it can never get there, such as a mine behind a wall or up on a ledge. It then stands in one spot indefinitely, ignores players the whole time, and never tries another lure within range. An enemy that has gone about six seconds without getting anywhere should give that mine up for about fifteen seconds, take the next suitable lure if there is one, and otherwise behave normally. A mine moved elsewhere should count as fresh straight away. Enemies taking a long way round must not be cut short.

The choice of lure in TickTrapperLures is purely geometric. For each enemy it takes the squared distance from origin to every entry in points, asks TrapperLureRules.Prefer whether that beats the best so far, and keeps the index. Nothing in that loop knows whether the enemy was already sent to that mine or whether sending it achieved anything. The same inputs give the same index on every pass, so an enemy that cannot reach its mine is handed the same mine again for as long as the mine stays usable.

What makes this more than a cosmetic stall is what a stored target means. As the header comment says, the vision and chase prefixes skip the game's own handling while a target holds. An enemy stuck against a wall next to a lure is therefore not just idle, it is also blind to players. One mine dropped on the far side of a wall can neutralise an enemy without ever exploding, which is surely not what a lure is for.

Take an enemy standing at (2,0,0), blocked by a wall, with lure A at (4,0,0) and lure B at (2,0,7). The squared distances are 4 and 49. The present loop picks A on this pass, and as the enemy does not move, on every later pass too. B is never considered, even if the way to it is open and Prefer would accept 49 on its own.

One fix would be to ask the navmesh whether a complete path exists before choosing. I decide against it for two reasons. It would mean a path query per enemy and per lure on a pass that runs many times a second, so it would need its own throttling. It also judges the wrong thing: a mine slightly off the navmesh may still be set off by a large body brushing past, and an enemy whose movement is not governed by a plain agent path would be misjudged. Watching whether the enemy actually gets anywhere covers all of these with two vectors and a clock.

The next question is what counts as getting somewhere. Shrinking distance to the mine looks natural but fails on detours: an enemy walking round a long wall can move away from the mine for many seconds while doing exactly the right thing. I measure displacement instead. Each enemy has an anchor position and the time it was set, and whenever the enemy is at least one unit from the anchor, both are renewed. Only an enemy that remains within one unit for six seconds is considered stuck.

With numbers, suppose the target is taken at time 100.0 with the enemy at (2,0,0). If it has only shuffled to (2.4,0,0) by 106.0, the squared displacement is 0.16, below 1, and six seconds have passed, so A is refused. If instead it had been at (2,0,1.2) at time 102.0, the squared displacement would be 1.44, the anchor would move there, and it would have until 108.0 from that point.

Refusing means two things: the mine goes into that enemy's own list of refusals, and the stored target is removed. The review runs before the lures are compared, so in the example the same pass already leaves A out and can pick B, if Prefer accepts 49. If B does not exist, the index stays at -1 and the existing branch for that case removes any target and continues. With no stored target the vision and chase handling is no longer held back, so the enemy is an ordinary threat again.

The refusal belongs to the enemy and not to the mine. A small enemy may fail where a different one walks straight up, so striking the mine from trapperLures for everybody would waste a good lure. It also expires after fifteen seconds, because doors open and obstacles get shoved aside. In the example A becomes eligible again around 121.0, and if it is still out of reach the enemy spends another six seconds or so finding that out. That leaves it a real danger for most of the time, which seems a fair balance.

A player who notices the problem will probably pick the mine up and put it somewhere better. Making them wait out the refusal would be confusing, so each refusal keeps the position the mine had at the time and only applies while the mine is within one unit of it. If A is moved from (4,0,0) to (2,0,3), the squared offset is 13 and the enemy may go for it on the next pass.

The waiting time has to start when a target is taken and not when the enemy was last looked at. Otherwise an enemy that had been standing quietly for a minute would refuse a brand new lure almost at once. The targetChanged branch is the right place, since it runs both for a first target and for a switch to another mine. A side effect is that a target lost for some other reason and then picked up again also starts afresh. I accept that, because an interruption is not evidence that the mine is out of reach.

TrapperLureTarget could have held the anchor, but the refusals must outlive the target, as the target is exactly what gets removed. A separate per-enemy record holding both keeps the whole idea together. It needs the same housekeeping as its neighbours: destroyed enemies are pruned next to the trapperLureWalkers pruning, expired refusals and those for destroyed mines go at the same time, and ResetTrapperLures clears everything. Since pruning happens in the same pass before any choice is made, the check for a refusal does not need to look at the clock again.

Enemies on the throttled fallback, which have no walker and only react to events, record no target according to the comment there. The review therefore finds nothing to judge and they never collect refusals. Their pulses go on as today, and that is fine, because without a target nothing holds back their normal reactions to players.

I move the comparison loop into a small method of its own, because it now takes the refusals into account and the tick is long enough already. The comparison itself is the same: squared distance, Prefer, first index kept. TickTrapperLures is called from the code that handles placed mines, and it keeps its name and its empty parameter list, so nothing changes there. All clocks use Time.timeAsDouble, as the trapperLureNext throttle probably does too, so scaled time governs the six and fifteen seconds alike.

A test should pin down five things: an enemy held still drops its mine once six seconds have passed and not earlier; it takes the second lure on that same pass; with a single lure it has no stored target for the length of the refusal; an enemy moving more than a unit every few seconds keeps its target, even when it moves away from the mine; and a refused mine that is shifted by more than a unit is accepted again at once. It is also worth checking in play that slow enemy types comfortably cover one unit in six seconds, which I assume but the code does not prove.

@@ -4,7 +4,9 @@
  * the usable lure mines every 0.1 s and sends each enemy that can investigate toward the nearest
  * one, recording a target per enemy in trapperLureTargets. TrapperHasLiveLure checks a stored
  * target again each time it is asked, dropping it when any rule fails, and the vision and chase
- * prefixes skip the game's own handling while it holds. Harmony transpilers shrink the
+ * prefixes skip the game's own handling while it holds. An enemy that stays in one spot under a
+ * target gives that mine up for a while; trapperLureAttempts keeps its progress and the mines it
+ * has refused. Harmony transpilers shrink the
  * investigation arrival distance of the listed enemy types, and swap the armed mine's
  * triggeredByForces check for a carry test driven by trapperMineCarries. The Initialize methods
  * throw when an expected game member or instruction pattern is not found.
@@ -53,6 +55,7 @@
             trapperLureTargets.Clear();
             trapperLureWalkers.Clear();
             trapperLureFallbackNext.Clear();
+            trapperLureAttempts.Clear();
             trapperLureNext = 0.0;
         }
         /// <summary>
@@ -73,6 +76,84 @@
             if (!physics || FieldValue<bool>(physics, "dead") || physics.grabbed || (physics.playerGrabbing != null && physics.playerGrabbing.Count > 0) || (equippable && equippable.IsEquipped())) return false;
             point = mine.transform.position;
             return Finite(point);
+        }
+        // An enemy that stays within the radius for the stall time gives its lure up, and then
+        // leaves that mine alone for the refusal time. Times are scaled seconds.
+        private const float TrapperLureStallRadius = 1f;
+        private const double TrapperLureStallSeconds = 6.0;
+        private const double TrapperLureRefusalSeconds = 15.0;
+
+        private sealed class TrapperLureRefusal
+        {
+            internal Vector3 Point;
+            internal double Until;
+        }
+        /// <summary>
+        /// Progress of one enemy toward its lure: where it last counted as moving, when that was,
+        /// and the mines it currently refuses.
+        /// </summary>
+        private sealed class TrapperLureAttempt
+        {
+            internal Vector3 Anchor;
+            internal double MovedAt;
+            internal readonly Dictionary<ItemMine, TrapperLureRefusal> Refused = new Dictionary<ItemMine, TrapperLureRefusal>();
+        }
+        private readonly Dictionary<Enemy, TrapperLureAttempt> trapperLureAttempts = new Dictionary<Enemy, TrapperLureAttempt>();
+
+        /// <summary>
+        /// Drops records of destroyed enemies, and refusals that ran out or whose mine is gone.
+        /// </summary>
+        private void PruneTrapperLureAttempts()
+        {
+            foreach (Enemy key in trapperLureAttempts.Keys.ToArray())
+            {
+                if (!key) { trapperLureAttempts.Remove(key); continue; }
+                var refused = trapperLureAttempts[key].Refused;
+                foreach (ItemMine mine in refused.Keys.ToArray())
+                    if (!mine || Time.timeAsDouble >= refused[mine].Until) refused.Remove(mine);
+            }
+        }
+        /// <summary>
+        /// Removes the enemy's target and refuses its mine once the enemy has stayed in one spot
+        /// for too long. Displacement is measured instead of distance to the mine, so a detour
+        /// that leads away from the mine still counts as progress.
+        /// </summary>
+        private TrapperLureAttempt ReviewTrapperLureAttempt(Enemy enemy, Vector3 origin)
+        {
+            double now = Time.timeAsDouble;
+            if (!trapperLureAttempts.TryGetValue(enemy, out TrapperLureAttempt attempt))
+            {
+                attempt = new TrapperLureAttempt { Anchor = origin, MovedAt = now };
+                trapperLureAttempts[enemy] = attempt;
+            }
+            if (!trapperLureTargets.TryGetValue(enemy, out TrapperLureTarget target)) return attempt;
+            if ((origin - attempt.Anchor).sqrMagnitude >= TrapperLureStallRadius * TrapperLureStallRadius)
+            {
+                attempt.Anchor = origin; attempt.MovedAt = now;
+                return attempt;
+            }
+            if (now - attempt.MovedAt < TrapperLureStallSeconds) return attempt;
+            attempt.Refused[target.Mine] = new TrapperLureRefusal { Point = target.Mine.transform.position, Until = now + TrapperLureRefusalSeconds };
+            trapperLureTargets.Remove(enemy);
+            return attempt;
+        }
+        /// <summary>
+        /// Picks the nearest lure by squared distance among points TrapperLureRules.Prefer accepts,
+        /// leaving out refused mines that still lie where they were refused. Returns -1 when none
+        /// qualifies.
+        /// </summary>
+        private static int NearestTrapperLure(TrapperLureAttempt attempt, Vector3 origin, List<Vector3> points, List<ItemMine> owners)
+        {
+            float best = float.PositiveInfinity; int index = -1;
+            for (int m = 0; m < points.Count; m++)
+            {
+                // Refusals that ran out were pruned earlier in the same pass.
+                if (attempt.Refused.TryGetValue(owners[m], out TrapperLureRefusal refusal)
+                    && (points[m] - refusal.Point).sqrMagnitude < TrapperLureStallRadius * TrapperLureStallRadius) continue;
+                float distance = (points[m] - origin).sqrMagnitude;
+                if (TrapperLureRules.Prefer(distance, best)) { best = distance; index = m; }
+            }
+            return index;
         }
         private void TickTrapperLures()
         {
@@ -89,6 +170,7 @@
                 if (!key || !TrapperHasLiveLure(key)) trapperLureTargets.Remove(key);
             foreach (Enemy key in trapperLureFallbackNext.Keys.ToArray()) if (!key) trapperLureFallbackNext.Remove(key);
             foreach (Enemy key in trapperLureWalkers.Keys.ToArray()) if (!key) trapperLureWalkers.Remove(key);
+            PruneTrapperLureAttempts();
             // points and owners are parallel lists: the same index gives a lure position and the
             // mine it came from.
             var points = new List<Vector3>(); var owners = new List<ItemMine>();
@@ -118,14 +200,10 @@
                 // gets the throttled fallback below.
                 bool continueInvestigation = !FieldValue<bool>(investigation, "OnlyEvent");
                 Vector3 origin = enemy.transform.position;
-                // Picks the nearest lure by squared distance, but only among points
-                // TrapperLureRules.Prefer accepts, so index can stay -1 when none qualifies.
-                float best = float.PositiveInfinity; int index = -1;
-                for (int m = 0; m < points.Count; m++)
-                {
-                    float distance = (points[m] - origin).sqrMagnitude;
-                    if (TrapperLureRules.Prefer(distance, best)) { best = distance; index = m; }
-                }
+                // Progress is judged before choosing, so a mine given up in this pass is already
+                // left out and the next nearest one can take its place.
+                TrapperLureAttempt attempt = ReviewTrapperLureAttempt(enemy, origin);
+                int index = NearestTrapperLure(attempt, origin, points, owners);
                 if (index < 0) { trapperLureTargets.Remove(enemy); continue; }
                 // Fallback path: about every 2 s per enemy it calls investigation.Set on the lure
                 // point, without recording a target or changing state.
@@ -146,6 +224,8 @@
                 {
                     target = new TrapperLureTarget { Mine = owners[index], Walker = walker, ApproachDirection = TrapperLureApproachDirection(origin, points[index]) };
                     trapperLureTargets[enemy] = target;
+                    // A new target gets the full stall time, counted from where the enemy is now.
+                    attempt.Anchor = origin; attempt.MovedAt = Time.timeAsDouble;
                 }
                 bool enemyNeedsRedirect = walker != null ? !walker.IsInvestigating : enemy.CurrentState != EnemyState.Investigate;
                 // A redirect happens only when the target changed, the enemy has left
